Users can only add a torlalio category from this list while it is empty, because a double-click then starts a new entry. Once there is a single row, double-clicking only opens existing entries, so the list offers no way to add another.

Right-clicking a row or the blank area should offer 新建 and 打开. 新建 must be unavailable when the list cannot take the entry, and 打开 when no data row is focused. A right-clicked row becomes the focused one. Column headers stay out of it. After an entry is added, from either route, its row should be focused. Double-click keeps its present meaning.

The double-click handler decides everything from one test. When `GridView.RowCount` is 0 it builds a new `MTTorlalioCategory`, shows `frmMTTorlalioCategory`, and on OK adds the entity to the bound collection. Otherwise it opens the focused row, provided the focused handle is greater than -1. Creation therefore depends on the list being empty, and the first successful creation closes that route.

Take a `PersistenceCollection<MTTorlalioCategory>` with three rows and the focus on handle 1. A double-click today opens the entity at handle 1, and no other gesture attached in `OnLoadEx` leads to the creation branch, since `DoubleClick` is the only event hooked there. With the new lines, a right-click on that row shows a menu with both items enabled. Choosing 新建 and confirming the dialog gives a fourth entity, and in an unsorted, unfiltered list it most likely lands at handle 3 and takes the focus.

I keep the double-click exactly as users know it: the branch on `RowCount` remains, and its two halves become `CreateEntity` and `OpenFocusedEntity`. The menu items call the same two methods, so there is one creation path and one opening path whichever gesture starts them. Copying the dialog call into a second handler would let the two drift apart.

A small context menu suits this better than a modifier on the double-click, which nobody would discover. The grid's embedded navigator is another candidate, but its append button works by asking the grid to append a row in place, and I would have to intercept that to get the dialog. A menu that calls our own method has no such default behaviour to suppress.

I show the menu from a `MouseUp` handler instead of assigning it to the grid's `ContextMenuStrip` property. The grid probably has its own menu on the column headers, and an assigned strip could compete with it. With the handler I can ask `CalcHitInfo` where the pointer is and return unless it is over a row or the empty area. The cost is that the keyboard's menu key does not open it, which I accept here.

The right-clicked row has to be the one that 打开 opens, so the handler sets `FocusedRowHandle` to the handle under the pointer before it shows anything. This applies to every row hit, including the auto-filter row, whose handle is negative. If I ignored negative handles, a right-click on the filter row with the focus on handle 1 would offer to open handle 1, which is not what the user pointed at.

That gives the second example. A right-click on the filter row moves the focus to its negative handle, the test for a handle above -1 fails, and 打开 is greyed while 新建 stays usable. This matches what the double-click branch already does for negative handles: it opens nothing. A click in the blank area below the rows leaves the focus where it is, so 打开 still refers to the row the user sees as focused.

The creation code has a quiet weakness that matters more once creating is a visible command. If `DataSource` is null or of another type, the user can fill in the dialog, press OK, and the entity is simply not added to the grid. For the menu I can prevent that in advance: `CanAddEntity` makes the same type test and decides whether 新建 is enabled. With a null source the `is` test is false, so the item is greyed instead of leading to lost typing.

I leave the double-click on an empty grid alone in that respect. It still opens the dialog without checking the source first, and the type test still comes after OK. Perhaps some screen shows the dialog over an unbound grid and relies on whatever the dialog does itself; I would have to check that before refusing. The old null check after the cast goes away because a value that passes the `is` test cannot be null.

In a list with many rows, a new entry can land off screen, especially if the view is sorted. So after the add I call `RefreshDataSource` and look for the entity by reference among the data rows, then focus its handle. I search because the position in the collection and the row handle differ once sorting or filtering applies. If the filter hides the new entry, the loop finds nothing and the focus stays where the refresh leaves it. This also runs when the double-click creates the first entry, so that entry ends up focused as well.

Opening an existing entry stays as it is: the same handle test, the same `as` cast, and no check of the dialog result. The menu item only adds another way to call it. Whether edited values repaint on their own probably depends on the entity's change notifications, and that is a separate question from the missing create command.

The menu is neither a child in `Controls` nor assigned to the grid, so nothing disposes it together with the control. I override `Dispose` to release it first and then call the base. The field is tested for null because disposal may run twice, and because `InitializeComponent` is virtual and an override might not have built the menu. The event hooks go beside the double-click hook in `OnLoadEx`, so none of these gestures act before the control loads.

`EnableEdit` is tempting as a switch for the new command, since it looks like a permission flag. It starts as false, though, and neither the double-click creation nor the opening consults it. Tying 新建 to it would hide the command from every screen that never set the property, while the empty-list route stayed open. I leave it alone.

A test with a bound collection should pin a few things: with three rows, creating and confirming gives four and focuses the new entity; cancelling leaves three; a sorted view focuses the right entity, not the last handle. It should also check that 新建 is disabled for a null source, that 打开 is disabled on the filter row, and that a right-click on a column header shows none of this. The double-click needs one check for zero rows and one for an existing row, so both halves stay covered.

@@ -3,10 +3,12 @@
  * FieldName to an entity property and given its own repository editor. InitializeComponent builds
  * the grid, its single view, the columns and the editors between BeginInit and EndInit calls, and
  * registers authorization IDs through AuthorizProvider. On load, the double-click handler is
- * attached and the series look-up editor is filled. A double-click either creates a new entity
- * through the frmMTTorlalioCategory dialog when the grid has no rows, or opens the focused row's
- * entity in that dialog. New entities reach the grid only when its DataSource is a
- * PersistenceCollection<MTTorlalioCategory>.
+ * attached together with the context menu handlers, and the series look-up editor is filled. A
+ * double-click either creates a new entity through the frmMTTorlalioCategory dialog when the grid
+ * has no rows, or opens the focused row's entity in that dialog. A right-click on a row or on the
+ * empty area shows a menu that offers both actions whatever the row count. New entities reach the
+ * grid only when its DataSource is a PersistenceCollection<MTTorlalioCategory>, and their row is
+ * then focused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 namespace SYSATIX.Client.GridControl
 {
 	/// <summary>
-	/// Lists MTTorlalioCategory rows in a grid with an auto-filter row, and double-clicking opens the
-	/// frmMTTorlalioCategory dialog.
+	/// Lists MTTorlalioCategory rows in a grid with an auto-filter row. Double-clicking or the
+	/// right-click menu opens the frmMTTorlalioCategory dialog for a new or an existing entity.
 	/// </summary>
 	public class ctlMTTorlalioCategoryGridControl : ALLATRO.UI.Controls.UserControl
 	{
@@ -63,6 +65,13 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryitemMTTorlalioCategoryCreateDatetime;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemMTTorlalioCategoryLastUpdateUser;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryitemMTTorlalioCategoryLastUpdateDatetime;
+		/// <summary>
+		/// Shown by GridControl_MouseUp instead of being assigned to the grid, so that it never
+		/// appears over the column headers.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuCategory;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNewCategory;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOpenCategory;
 		
 		public ctlMTTorlalioCategoryGridControl()
 		{
@@ -101,6 +110,9 @@
 			this.repositoryitemMTTorlalioCategoryLastUpdateUser = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.gcolMTTorlalioCategoryLastUpdateDatetime = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryitemMTTorlalioCategoryLastUpdateDatetime = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+			this.contextMenuCategory = new System.Windows.Forms.ContextMenuStrip();
+			this.menuItemNewCategory = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemOpenCategory = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryTorlalioCategory)).BeginInit();
@@ -115,6 +127,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryCreateDatetime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryLastUpdateUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryLastUpdateDatetime)).BeginInit();
+			this.contextMenuCategory.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// GridControl
@@ -362,6 +375,23 @@
 									new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.repositoryitemMTTorlalioCategoryLastUpdateDatetime.Name = "repositoryitemMTTorlalioCategoryLastUpdateDatetime";
 			// 
+			// contextMenuCategory
+			// 
+			this.contextMenuCategory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.menuItemNewCategory,
+									this.menuItemOpenCategory});
+			this.contextMenuCategory.Name = "contextMenuCategory";
+			// 
+			// menuItemNewCategory
+			// 
+			this.menuItemNewCategory.Name = "menuItemNewCategory";
+			this.menuItemNewCategory.Text = "新建";
+			// 
+			// menuItemOpenCategory
+			// 
+			this.menuItemOpenCategory.Name = "menuItemOpenCategory";
+			this.menuItemOpenCategory.Text = "打开";
+			// 
 			// ctlMTTorlalioCategoryGridControl
 			// 
 			AuthorizProvider.SetAuthorizable(this, false);
@@ -388,7 +418,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryCreateDatetime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryLastUpdateUser)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioCategoryLastUpdateDatetime)).EndInit();
+			this.contextMenuCategory.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+		
+		/// <summary>
+		/// The context menu belongs to no control collection, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.contextMenuCategory != null)
+			{
+				this.contextMenuCategory.Dispose();
+				this.contextMenuCategory = null;
+			}
+			base.Dispose(disposing);
 		}
 		
 		private bool enableEdit = false;
@@ -403,8 +447,11 @@
 		{
 			base.OnLoadEx(e); 
 			// Attached after the base load step rather than in InitializeComponent, so
-			// double-clicks are not handled before the control loads.
+			// double-clicks and right-clicks are not handled before the control loads.
 			this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+			this.GridControl.MouseUp += new System.Windows.Forms.MouseEventHandler(GridControl_MouseUp);
+			this.menuItemNewCategory.Click += new EventHandler(menuItemNewCategory_Click);
+			this.menuItemOpenCategory.Click += new EventHandler(menuItemOpenCategory_Click);
 			// Fills the series look-up editor from MTTorlalioSeriesProvider so the series column can
 			// show its values.
 			BasicProvide.BeginSetLoopUpEdit(this, typeof(MTTorlalioSeriesProvider), this.repositoryitemMTTorlalioCategoryTorlalioSeries, true, false);
@@ -416,33 +463,99 @@
 			// instead.
 			if (this.GridView.RowCount == 0)
 			{
-				MTTorlalioCategory entity = new MTTorlalioCategory();
-				// Only an OK result keeps the new entity, and any other result discards it.
-				if (base.ShowDialogEx(typeof(frmMTTorlalioCategory), new object[] { entity }) == System.Windows.Forms.DialogResult.OK)
+				CreateEntity();
+			}
+			else
+			{
+				OpenFocusedEntity();
+			}
+		}
+		
+		private void GridControl_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+			
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.GridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+			if (hitInfo.InRow)
+			{
+				// The menu acts on the focused row, so the focus follows the click. This includes
+				// the auto-filter row, whose negative handle then disables the open item.
+				this.GridView.FocusedRowHandle = hitInfo.RowHandle;
+			}
+			else if (hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+			{
+				// Column headers and the other parts of the view do not show this menu.
+				return;
+			}
+			
+			this.menuItemNewCategory.Enabled = CanAddEntity();
+			this.menuItemOpenCategory.Enabled = this.GridView.RowCount != 0 && this.GridView.FocusedRowHandle > -1;
+			this.contextMenuCategory.Show(this.GridControl, new System.Drawing.Point(e.X, e.Y));
+		}
+		
+		private void menuItemNewCategory_Click(Object sender, EventArgs e)
+		{
+			CreateEntity();
+		}
+		
+		private void menuItemOpenCategory_Click(Object sender, EventArgs e)
+		{
+			OpenFocusedEntity();
+		}
+		
+		/// <summary>
+		/// False when the DataSource is null or of another type, as a new entity cannot be added then.
+		/// </summary>
+		private bool CanAddEntity()
+		{
+			return this.GridControl.DataSource is PersistenceCollection<MTTorlalioCategory>;
+		}
+		
+		private void CreateEntity()
+		{
+			MTTorlalioCategory entity = new MTTorlalioCategory();
+			// Only an OK result keeps the new entity, and any other result discards it.
+			if (base.ShowDialogEx(typeof(frmMTTorlalioCategory), new object[] { entity }) == System.Windows.Forms.DialogResult.OK)
+			{
+				// If the DataSource is of another type or is null, the entity filled in by the
+				// dialog is not added to the grid.
+				if (CanAddEntity())
 				{
-					// If the DataSource is of another type or is null, the entity filled in by the
-					// dialog is not added to the grid.
-					if (this.GridControl.DataSource is PersistenceCollection<MTTorlalioCategory>)
-					{
-						PersistenceCollection<MTTorlalioCategory> entities = (PersistenceCollection<MTTorlalioCategory>)this.GridControl.DataSource;
-						if(null!=entities)entities.Add(entity);
-                    }
-                }
-            }
-            else
-            {
-                // Negative handles, such as the auto-filter row's, are skipped, so double-clicking
-                // there opens nothing.
-                if(this.GridView.FocusedRowHandle>-1)
-                {
-                    // The `as` cast yields null if the focused row is not an MTTorlalioCategory, and
-                    // that null is passed to the dialog as is.
-                    MTTorlalioCategory entity = this.GridView.GetRow(this.GridView.FocusedRowHandle) as MTTorlalioCategory;
-                    // The dialog result is not checked here, unlike in the new-entity branch, and
-                    // the grid does nothing further after the dialog closes.
-                    base.ShowDialogEx(typeof(frmMTTorlalioCategory), new object[] { entity });
-                }
-            }
+					PersistenceCollection<MTTorlalioCategory> entities = (PersistenceCollection<MTTorlalioCategory>)this.GridControl.DataSource;
+					entities.Add(entity);
+					FocusEntity(entity);
+				}
+			}
+		}
+		
+		private void OpenFocusedEntity()
+		{
+			// Negative handles, such as the auto-filter row's, are skipped, so nothing is opened
+			// from there.
+			if (this.GridView.FocusedRowHandle > -1)
+			{
+				// The `as` cast yields null if the focused row is not an MTTorlalioCategory, and
+				// that null is passed to the dialog as is.
+				MTTorlalioCategory entity = this.GridView.GetRow(this.GridView.FocusedRowHandle) as MTTorlalioCategory;
+				// The dialog result is not checked here, unlike in CreateEntity, and the grid does
+				// nothing further after the dialog closes.
+				base.ShowDialogEx(typeof(frmMTTorlalioCategory), new object[] { entity });
+			}
+		}
+		
+		private void FocusEntity(MTTorlalioCategory entity)
+		{
+			this.GridControl.RefreshDataSource();
+			// Sorting and filtering make row handles differ from collection positions, so the row
+			// is searched for. An entity hidden by the filter is not found and gets no focus.
+			for (int rowHandle = 0; rowHandle < this.GridView.DataRowCount; rowHandle++)
+			{
+				if (Object.ReferenceEquals(this.GridView.GetRow(rowHandle), entity))
+				{
+					this.GridView.FocusedRowHandle = rowHandle;
+					return;
+				}
+			}
 		}
 	}
 }
